A parameter category can be created without a name, or with one that is empty or only spaces. Such a category hands back that null or blank text as its display name, so anything that lists it by name shows an empty entry, and two unnamed categories cannot be told apart. A category without a usable name should instead report a readable name containing its id, for example カテゴリ7 for id 7, however and in whatever order its id and name are set. Real names must come back exactly as given, and equality must still depend on the id alone.

CategoryName is an auto-property today, so it returns whatever was last assigned to it and null if nothing was. The two-argument constructor copies its categoryName argument straight into that property with no check, and the class can also be filled through its public setters. Nothing between the source of the name and the reader of it asks whether the name is usable.

That matters because this is the display name. A null, an empty string or a run of spaces all look the same on screen: an entry with nothing in it. The category still has a perfectly good CategoryId, which the class header describes as what decides equality, so the information needed to identify the entry is already in the object. It just never reaches the person reading the list.

Throwing on a blank name is the first alternative I consider, and I reject it. A category with a poor name is still a working category, and an exception in the constructor would turn a cosmetic gap into a failure to build the whole list. It would also do nothing for an object whose name is simply never assigned, since no setter runs in that case. A readable substitute covers both situations.

The next question is where the substitute is made. Doing it in the setter or the constructor is tempting, but the id is itself a settable property. An object initializer that assigns CategoryName before CategoryId would produce a label with id 0 and keep it. So the setter stores the given text untouched, and the getter decides on each read. The label then always follows the current id, and an object that never receives a name is handled the same way as one given null.

For the test of a usable name I take string.IsNullOrWhiteSpace rather than a comparison with null or the empty string. It treats spaces and tabs as blank, and also the full-width space, which is a likely character in Japanese names. I do not trim names that contain real text, because a caller may compare them with its own copy, and cleaning up names is a different job from supplying a missing one.

With present behaviour, new ItemParameterCategory(7, null) gives a CategoryName of null, and id 3 with three spaces gives back the three spaces. With the fallback the first reads カテゴリ7 and the second カテゴリ3, so the two are distinct in a list. Id 3 with the name 速度 reads 速度 both before and after. An object from the parameterless constructor with nothing set reads カテゴリ0 instead of null, which is correct for the id it holds at that moment.

The visible consequence for callers is that reading CategoryName no longer yields null or blank text. Code elsewhere that tests the property for null to detect an unnamed category would stop seeing one; that still has to be checked, as does any place that writes the name to storage. Change notification stays out of this: the header says the id and name raise none, and that remains so, which means a bound view picks up a new label only when it reads the property again. Equality works on CategoryId and does not consult the name, so two objects with the same id stay equal whether or not one of them is unnamed.

Tests should pin down null, empty, ordinary spaces and a full-width space, each giving the label with the right id. They should cover the name being assigned before the id, and the id changing afterwards, since those are the cases that a fallback fixed at assignment time would get wrong. One more should confirm that a name with leading or trailing spaces around real text comes back unchanged, and another that assigning a real name to an unnamed category replaces the label.

@@ -2,7 +2,8 @@
  * Holds one parameter category's numeric id, display name, a show/hide flag and three enable flags
  * for servo, control and both. Two categories are equal when their CategoryId values match,
  * whatever their names or flags. The three enable flags raise change notifications through
- * BindableBase, while the show/hide flag and the id and name do not.
+ * BindableBase, while the show/hide flag and the id and name do not. A category whose name is
+ * missing or blank reports a name made from its id, so that it never shows as an empty entry.
  */
 using Microsoft.Practices.Prism.Mvvm;
 using System;
@@ -19,9 +20,37 @@
         public ushort CategoryId { get; set; }
 
         /// <summary>
+        /// カテゴリ名が未設定の場合に使用する名前の書式
+        /// </summary>
+        private const string FallbackNameFormat = "カテゴリ{0}";
+
+        /// <summary>
         /// カテゴリ名プロパティ
         /// </summary>
-        public string CategoryName { get; set; }
+        private string _categoryName = null;
+        /// <summary>
+        /// カテゴリ名プロパティ
+        /// (未設定または空白のみの場合は、カテゴリIDから作成した名前を返す)
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                // Decided on every read, not in the setter, because CategoryId may be assigned
+                // after the name.
+                if (string.IsNullOrWhiteSpace(_categoryName))
+                {
+                    return CreateFallbackName();
+                }
+
+                return _categoryName;
+            }
+            set
+            {
+                // Kept exactly as given; a usable name is never trimmed or altered.
+                _categoryName = value;
+            }
+        }
 
         /// <summary>
         /// カテゴリー表示非表示プロパティ
@@ -115,6 +144,7 @@
         public ItemParameterCategory(ushort categoryId, string categoryName)
         {
             this.CategoryId = categoryId;
+            // A null or blank name is accepted; the property then reports a name made from the id.
             this.CategoryName = categoryName;
         }
 
@@ -137,6 +167,15 @@
 
         }
 
+        /// <summary>
+        /// カテゴリIDから代替のカテゴリ名を作成する
+        /// </summary>
+        /// <returns>代替のカテゴリ名</returns>
+        private string CreateFallbackName()
+        {
+            return string.Format(FallbackNameFormat, this.CategoryId);
+        }
+
         #endregion メソッド
     }
 
